A parameter set can be built from a dictionary that carries a version entry, but that entry is never read. Once the object exists, nobody can tell which version its data was written with, or whether it differs from the version the class writes today. Callers should be able to ask for the version found in the incoming dictionary, get a clear "none" when there was no readable one, and ask whether it differs from the current version. Loading of all other entries and the dictionary produced on output must stay as they are.

The comment in `BuildPropertyMap` states the gap plainly: the version entry comes from `GetVersion` and is not read back by `LoadProperties`. So each object writes a version number, and the same number is ignored when the dictionary comes back in. The loading code goes from its null check directly to the width entry.

This matters because entries are read leniently. According to the comment above the width lookup, a missing key or a value that `TryGetInt` rejects leaves the field as it was, so a rejected width keeps the default 1. When data was written by another version of the class, some fields may therefore hold defaults with no visible sign of it. The stored version is the natural clue. `PropertyBag` and `StyledShape` each supply their own `GetVersion`, so the question has to be answered per subclass, and the base class is the right place for it.

I keep the number in a nullable `loadedVersion` field. A plain `int` would start at 0, and 0 could not be told apart from a dictionary that really stores 0. With `int?`, null means that no version was read. That covers an object built without a dictionary, a dictionary without the entry, and an entry that `TryGetInt` rejects. I don't separate those three cases, because in each of them there is no number to compare, and the summary comment on the getter says so.

Take a subclass whose `GetVersion` returns 2. If it receives a dictionary with version 1 and width 5, the present code sets the width to 5 and drops the 1. With the new code the width is still 5, `GetLoadedVersion` returns 1 and `IsLoadedVersionDifferent` returns true. If the version entry is a piece of text that `TryGetInt` rejects, `GetLoadedVersion` returns null and `IsLoadedVersionDifferent` returns false. I prefer false there, because claiming a difference without a number would mislead the caller. Anyone who cares about the unknown case can check for null.

Another way would be to compare versions inside `LoadProperties` and throw, or store a boolean. Throwing would refuse dictionaries that load today, which is a behaviour change nobody wants from this feature. Storing a boolean means calling the abstract `GetVersion` while the base constructor is still running, before the subclass constructor body. An override that returns a constant would survive that, but one that depends on a field set in its constructor would not. So loading only records the number, and the comparison happens when somebody asks for it.

The output must not pick up the loaded number. The fields are written in the form the current class uses, so stamping an old version on them would be wrong. `BuildPropertyMap` keeps taking the version from `GetVersion`, and only its comment changes, because the claim that `LoadProperties` does not read the entry stops being true. One consequence is that an object loaded from version 1 and then saved by a version 2 class produces a dictionary marked 2, while the object itself still reports 1 as its source. That is intended, since the getter describes where the data came from.

Both new methods are `protected internal`, matching the neighbouring `GetMetadata`, so subclasses and the rest of the assembly can use them. `DocumentReader3` keeps a dictionary of `SerializableParameterBase` entries, so it is probably the first place that would want the answer. Existing callers need no change, because the constructor signature stays the same and the lookup reuses `versionKey` and the same `TryGetValue` and `TryGetInt` pattern as the width.

Tests should use a small subclass with a fixed version and cover an equal version, a different version, a missing entry, an entry of the wrong type and no dictionary at all. A stored 0 deserves its own case, since it must come back as 0 and not as null. One more test should load an older version, call `GetProperties` and check that the version in the result is the subclass's own.

@@ -38,6 +38,8 @@
     private string label;
     private int tagCount;
     private int[] indexTable;
+    // Null until LoadProperties reads a version entry, so a stored 0 is distinct from none.
+    private int? loadedVersion;
 
 
     protected SerializableParameterBase(PropertyDictionary properties = null)
@@ -80,6 +82,32 @@
     }
 
 
+    /// <summary>
+    /// Version number found in the dictionary this instance was loaded from. Null when no
+    /// dictionary was passed, or when its version entry is missing or rejected by TryGetInt.
+    /// </summary>
+    protected internal int? GetLoadedVersion()
+    {
+        var self = this;
+        return self.loadedVersion;
+    }
+
+
+    /// <summary>
+    /// True only when a version was loaded and it differs from the one this class writes.
+    /// </summary>
+    protected internal bool IsLoadedVersionDifferent()
+    {
+        // GetVersion belongs to the subclass, so it is called here and not in LoadProperties,
+        // which runs before the subclass constructor body.
+        if (!loadedVersion.HasValue)
+        {
+            return false;
+        }
+        return loadedVersion.Value != GetVersion();
+    }
+
+
     protected internal BookMetadata GetMetadata()
     {
         var self = this;
@@ -221,8 +249,8 @@
     {
         // Scalars go in first, then the matrix as DoubleValue items, the metadata's property bag,
         // dimensions as NumericValue2 items and the index table as StringValue2 items built from
-        // each int. The version entry comes from GetVersion and is not read back by
-        // LoadProperties.
+        // each int. The version entry always comes from GetVersion; the number LoadProperties
+        // reads from an incoming dictionary is never written back.
         var values = new Dictionary<TypedValue, TypedValue>
         {
             {
@@ -278,6 +306,16 @@
             throw new Exception(ResourceStrings2.GetString(-923451632));
         }
         TypedValue value;
+        // The stored version is only recorded for callers to inspect. It does not affect how the
+        // other entries are read.
+        if (values.TryGetValue(new TextValueKey(versionKey), out value))
+        {
+            int number;
+            if (TypedValue.TryGetInt(value, out number))
+            {
+                loadedVersion = number;
+            }
+        }
         // A missing key, or a value TryGetInt rejects, leaves the current field unchanged; for
         // example, a rejected width keeps the default 1.
         if (values.TryGetValue(new TextValueKey(widthKey), out value))
